The change callbacks behind the Focused, PWDFocused, txtPWDFocused and VerifyCodeFocused attached properties fail unhelpfully when misused. On the wrong kind of control they die with a bare null reference error. With a LoginViewModel present, a value that is not a bool gives a generic cast error, or a null reference error for null. Neither says which property is at fault, which is hard to trace from markup.

These failures should name the property, what it expects and what it got: an invalid operation error for a wrong control, an invalid cast error for any wrong value, null included. Correct use must behave as it does today.

Each of the four callbacks opens the same way. It converts the sender with `as` to one fixed control type, then immediately reads `DataContext` from the result. If the property sits on any other control, the conversion yields null and the next line throws a NullReferenceException. That exception carries no hint of which property was involved or which control it was set on. These properties are meant for markup, so the person who sees the failure is probably looking at XAML, where a null reference inside a callback says very little.

The second weak spot is the condition `login != null && (bool)e.NewValue`. `NewValue` is an object, and the unboxing cast only works for a boxed bool. A string such as "True" produces an InvalidCastException with the runtime's general wording, and null produces another NullReferenceException. The properties are registered as object, so WPF has no bool type to check against before the callback runs. The callback is therefore the first place where a wrong type can be caught and explained.

I want the failures to stay failures. One tempting alternative is to return quietly when the conversion gives null, since a `DataContext` that is not a LoginViewModel is already ignored. But that case is different: a data context can legitimately be absent or of another type for a while, whereas a property on the wrong control is a mistake that never corrects itself. Swallowing it would swap an obscure crash for a border that simply never appears. Parsing strings into bools would also be new behaviour, not a better error, so I leave that alone.

The two checks are identical for all four properties apart from the expected control, so I put them in two small private helpers. `GetHost` takes the control type as a type parameter and either returns the converted sender or throws an InvalidOperationException. `ReadFlag` returns the bool or throws an InvalidCastException. Both take the property name from `e.Property.Name`, so no callback has to repeat its own name in a string that could drift. The type parameter is only constrained to `class`, because `as` needs nothing more.

Take PWDFocused set to false on a TextBox. Today `sender as PasswordBox` gives null, and `p.DataContext` throws a NullReferenceException. With the check, the result is an InvalidOperationException reading "AdditiveTextBoxProperty.PWDFocused must be set on PasswordBox, not on TextBox." Now take a PasswordBox whose `DataContext` is a LoginViewModel and store the string "True" in the same property. Today the cast fails with a general InvalidCastException. Afterwards it is still an InvalidCastException, but it reads "AdditiveTextBoxProperty.PWDFocused expects a bool value, but got String." A null value gives the same sentence ending in "null".

The order of evaluation matters. The value is examined only after `login != null` has passed, so a non-bool value on a control without a LoginViewModel is ignored today. I keep `ReadFlag` on the right-hand side of the `&&` so that this stays true. Derived controls also continue to work, because `GetHost` uses the same `as` conversion, and a subclass of TextBox is still accepted wherever TextBox is expected.

Two consequences need care. Code that catches NullReferenceException around such a set would no longer catch it; that seems unlikely, but it is a visible difference. Keeping InvalidCastException for wrong value types means a handler written for the cast failure still matches. The comment on the Focused callback also has to change, since it explains the expected control by the missing null check, which will no longer be the case.

Tests should set each property to false on a wrong control and check the exception type, the property name and both control names. They should also pass a string and null to a correct host with a LoginViewModel, and pass a string to a host without one to confirm that nothing is thrown. Finally, going from false to true on the right host should still switch on exactly one of the three flags.

@@ -7,6 +7,7 @@
  * PasswordBorderVisible and VerifyCodeVisible and clears the other two. A false value leaves the
  * flags alone, so the most recent true assignment decides which one is shown.
  */
+using System;
 using DigiBook_V3.ViewModels;
 using Rostrum.Controls;
 using System.Windows;
@@ -35,17 +36,49 @@
 
 
         /// <summary>
-        /// Expects a UcListComboBox, because DataContext is read from the cast result without a
-        /// null check. Because the default is already true, setting true on an element still at its
+        /// Returns the sender as the control type the changed property is meant for, or throws an
+        /// error that names the property, the expected control and the actual one.
+        /// </summary>
+        private static T GetHost<T>(DependencyObject sender, DependencyPropertyChangedEventArgs e) where T : class
+        {
+            T host = sender as T;
+            if (host == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} must be set on {2}, not on {3}.",
+                    typeof(AdditiveTextBoxProperty).Name, e.Property.Name, typeof(T).Name, sender.GetType().Name));
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Reads the new value as a bool. The properties are registered as object, so WPF does not
+        /// reject other types before the callback runs.
+        /// </summary>
+        private static bool ReadFlag(DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} expects a bool value, but got {2}.",
+                    typeof(AdditiveTextBoxProperty).Name, e.Property.Name,
+                    e.NewValue == null ? "null" : e.NewValue.GetType().Name));
+            }
+            return (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Expects a UcListComboBox; GetHost throws for any other control.
+        /// Because the default is already true, setting true on an element still at its
         /// default does not change the effective value, so WPF raises no change and this method
         /// does not run. The value has to go to false first.
         /// </summary>
         private static void OnFocusedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            UcListComboBox u = sender as UcListComboBox;
+            UcListComboBox u = GetHost<UcListComboBox>(sender, e);
             LoginViewModel login = u.DataContext as LoginViewModel;
             // Only a true value acts. A DataContext that is not a LoginViewModel is ignored.
-            if (login != null && (bool)e.NewValue)
+            if (login != null && ReadFlag(e))
             {
                 login.LoginBorderVisible = true;
                 login.PasswordBorderVisible = false;
@@ -73,9 +106,9 @@
         /// </summary>
         private static void OnPWDFocusedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox p = sender as PasswordBox;
+            PasswordBox p = GetHost<PasswordBox>(sender, e);
             LoginViewModel login = p.DataContext as LoginViewModel;
-            if (login != null && (bool)e.NewValue)
+            if (login != null && ReadFlag(e))
             {
                 login.LoginBorderVisible = false;
                 login.PasswordBorderVisible = true;
@@ -103,9 +136,9 @@
         /// </summary>
         private static void OntxtPWDFocusedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            TextBox p = sender as TextBox;
+            TextBox p = GetHost<TextBox>(sender, e);
             LoginViewModel login = p.DataContext as LoginViewModel;
-            if (login != null && (bool)e.NewValue)
+            if (login != null && ReadFlag(e))
             {
                 login.LoginBorderVisible = false;
                 login.PasswordBorderVisible = true;
@@ -133,9 +166,9 @@
         /// </summary>
         private static void OnVerifyCodeFocusedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            TextBox p = sender as TextBox;
+            TextBox p = GetHost<TextBox>(sender, e);
             LoginViewModel login = p.DataContext as LoginViewModel;
-            if (login != null && (bool)e.NewValue)
+            if (login != null && ReadFlag(e))
             {
                 login.LoginBorderVisible = false;
                 login.PasswordBorderVisible = false;
